Start-up reads the configuration tables strictly one file per frame, so the wait grows with the number of files even when each takes a fraction of a frame. Small tables should be read together in a frame, without a long freeze, and a slow file should still get through. Other code should be able to ask the boot component how far the reading has got, as a value from 0 to 1, so a loading view can show it. Quality and frame pacing must also be set when there are no table files to read at all.

Today `Update` checks `pendingFileCount`, calls `LoadNextFile` once if anything is waiting, and then gets on with the match view. The number of frames spent loading is therefore exactly the number of files, whatever each one costs. With many small tables most of that time is spent waiting for the next frame and not reading anything.

The step that closes the loading has a weakness of its own. The log line, the `vSyncCount` preference and the two `QualityManager` calls sit inside the branch that has just read a file. If the count is zero from the first frame, that branch is never entered and the saved sync setting is never applied. The same happens if the last `LoadNextFile` call throws after it has already lowered the count: the exception leaves `Update`, and on the next frame there is nothing pending to bring it back to that step. Whether the count falls before a failure still has to be checked in `ConfigManager`.

I want reading to be limited by time and not by file count. Raising the number to, say, five files a frame is the smaller change, but a fixed number is wrong in both directions: too low for tiny tables and too high for five large ones in a row. Draining everything in a single frame would be quickest overall, but it freezes the screen for the whole load. A thread is out, because table loading probably touches Unity objects or Lua state that belong to the main thread. So I use a stopwatch and a budget of 10 milliseconds, which leaves most of a 33 ms frame free at 30 frames per second.

The loop has to read before it looks at the clock. That way every frame with pending files makes progress, and a file that is slower than the whole budget is still read, alone in its frame, as now. The budget decides whether another file may start; it cannot interrupt one that is running. The longest frame is therefore a little under the budget plus the slowest file, where today it is the slowest file alone, and I accept that. The clock also bounds the loop if a call ever returns without lowering the count.

Take 60 files of about 3 ms each. The present code needs 60 frames. With the budget, the elapsed time after each file is 3, 6, 9 and then 12 ms; the first three are below 10, so a fourth file starts and the loop stops after it. That is four files a frame and 15 frames in all. With files of 25 ms each, the first reading already exceeds the budget, so the pace stays at one per frame.

For the closing step I keep a flag, `mTablesReady`, and test it separately from the reading. With zero files the present code does nothing, while the new condition holds on the first `Update` and the settings are applied once. I set the flag before the settings calls, so that an exception in them is not repeated every frame; at present they are not retried either. The flag is cleared whenever files are pending, so tables registered again later are still read and still end with the settings being applied, as they do now.

Progress needs a starting total, so `Awake` keeps the count straight after `RegisterAllConfigs`, before the other systems are created and might ask for it. `TableProgress` is one minus the pending share: with 60 files counted and 45 pending it gives 0.25. A total of zero would mean dividing by zero, so in that case it gives 0 until the closing step has run and 1 afterwards. If more files are registered later than at boot, the result is held at 0 and does not go negative.

It is an instance property because the count belongs to the component, and the Lua helper already reaches this component through `MonoSingleton<EngineFramework>.Instance`, so a view can do the same. The existing static members keep their behaviour. A view that works from `pendingFileCount` directly will see it drop by several at a time, which should only make its bar move in larger steps. The class summary says one file a frame, so it has to change as well.

Tests should pin down that a frame with pending files always reads at least one, that a slow file ends the frame's reading, and that the settings are applied in the same frame as the last file. They should also cover zero files, where the settings are applied exactly once and progress goes from 0 to 1, and a second registration after boot. Exact files per frame depend on the machine, so I would not assert that number.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The game's boot component, the first one the host starts. It creates the game's systems and
-/// reads the tables, one file a frame, then sets quality and frame pacing. Each frame it updates and
-/// late-updates the current match view.
+/// reads the tables, as many files a frame as a small time budget allows, then sets quality and
+/// frame pacing. Each frame it updates and late-updates the current match view.
 /// </summary>
 public class EngineFramework : MonoBehaviour
 {
@@ -24,11 +24,33 @@
         Debug.LogException(e);
     }
 
+    // Once this many milliseconds of a frame have gone into table files, the next file waits.
+    const int TABLE_BUDGET_MS = 10;
+    int mTableFileCount;
+    bool mTablesReady;
+
+    /// <summary>
+    /// How much of the tables is read, from 0 to 1, for a loading view to show.
+    /// </summary>
+    public float TableProgress
+    {
+        get
+        {
+            if (mTableFileCount == 0)
+            {
+                return mTablesReady ? 1f : 0f;
+            }
+            float left = (float)Singleton<ConfigManager>.Instance.pendingFileCount / mTableFileCount;
+            return Math.Max(0f, 1f - left);
+        }
+    }
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
         ConfigManager configManager = Singleton<ConfigManager>.Instance;
         configManager.RegisterAllConfigs();
+        mTableFileCount = configManager.pendingFileCount;
         _ = GameSystem.Instance;
         new LuaScriptMgr();
         CommonFunction.InstantiateObject(UIManager.UI_ROOT, null);
@@ -41,20 +63,36 @@
         ConfigManager configManager = Singleton<ConfigManager>.Instance;
         if (configManager.pendingFileCount > 0)
         {
-            configManager.LoadNextFile();
-            if (configManager.pendingFileCount == 0)
-            {
-                Debug.Log("EngineFramework: every table file read");
-                GameSystem.Instance.vSyncCount = PlayerPrefs.GetInt("vSyncCount");
-                QualityManager.SetSyncInfo();
-                QualityManager.FPS();
-            }
+            mTablesReady = false;
+            ReadTableFiles(configManager);
+        }
+        if (!mTablesReady && configManager.pendingFileCount == 0)
+        {
+            // Set first, so that a failure below is not repeated every frame.
+            mTablesReady = true;
+            Debug.Log("EngineFramework: every table file read");
+            GameSystem.Instance.vSyncCount = PlayerPrefs.GetInt("vSyncCount");
+            QualityManager.SetSyncInfo();
+            QualityManager.FPS();
         }
         MatchView matchView = GameSystem.Instance.mClient.mCurMatchView;
         if (matchView != null)
         {
             matchView.Update(Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Reads table files until the frame's budget is spent: at least one, however long it takes.
+    /// </summary>
+    void ReadTableFiles(ConfigManager configManager)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        do
+        {
+            configManager.LoadNextFile();
+        }
+        while (configManager.pendingFileCount > 0 && watch.ElapsedMilliseconds < TABLE_BUDGET_MS);
     }
 
     void LateUpdate()
